The bottom drawer works against fixed numbers rather than the drawer itself. It always closes to an offset of 360, so a taller drawer probably stays partly in view. A drag must travel at least 300 before release closes it, which on iOS is the whole distance. The backdrop stays fully dark while the drawer is dragged. A tap while the drawer is closing repeats the close instead of reopening. The drawer should close fully out of view whatever its height. It should close after a reasonable drag, dim the backdrop as it moves, and respond to taps by its real open or closed state.

Today the page moves the drawer between two offsets. `_openY` is 20 on Android and 60 elsewhere. The closed offset is the literal 360 passed to `TranslateTo` in `CloseDrawer`. The pan handler moves the drawer down by `e.TotalY` while a drag is running. On release it reopens when `_lastPanY < 300` and closes otherwise. `Item_Tapped` decides whether to open or close by testing `Backdrop.Opacity == 0`.

Most of the weaknesses come from that fixed 360. Nothing ties it to the drawer's real size. If the drawer is anchored to the bottom edge, as it probably is, any drawer taller than 360 keeps its top showing when closed. A drawer 500 high would leave 140 of itself on screen. The release threshold of 300 also has no relation to the distance the drawer travels. On iOS the travel from 60 to 360 is exactly 300, so the user has to drag the drawer all the way out before letting go closes it. A release at 200, two thirds of the way, snaps it back open. On Android the travel is 340, which is only slightly better.

The backdrop is also static while dragging. It sits at opacity 1 until the release animation starts, then jumps into a fade. The drag does not feel connected to the dimming. Making the backdrop follow the finger is the natural fix, but it breaks the one piece of state the page has. `Item_Tapped` treats opacity 0 as closed. Once a drag sets intermediate opacities, that test no longer tells open from closed.

That test is already unreliable without drags. During the 150 ms close animation the opacity passes through values like 0.6. A tap at that moment sees a non-zero opacity and calls `CloseDrawer` again rather than reopening. So I want an explicit `_isDrawerOpen` flag. `OpenDrawer` sets it to true after its early return for a missing selection and before it animates. `CloseDrawer` clears it before animating. Setting it before the animation means a tap during either animation reverses the motion, because the flag already reflects where the drawer is heading. Starting a new `TranslateTo` or `FadeTo` on the same element probably aborts the running one in Xamarin.Forms, so the reversal starts from wherever the drawer is.

For the closed offset I add a `ClosedY` property. It returns `Math.Max(_minClosedY, BottomDrawer.Height)`, with `_minClosedY` kept at 360. A drawer up to 360 high behaves exactly as now. A taller drawer is moved down by its own height and so leaves view. The floor also covers the time before layout, when `Height` is still -1. `Travel` is `ClosedY - _openY`. The release threshold becomes `Travel * _closeFraction` with a fraction of 0.5. That makes the rule "drag it past halfway and it closes", which holds for every drawer height and platform. `Math` needs `using System;`, and that is the only new import.

I considered keeping the absolute threshold and only lowering the number. It would still be wrong on one platform or the other, and wrong again for any drawer of a different height. A fraction of the travel is the only version that tracks both `_openY` and the drawer's size. I also considered animating the backdrop during the drag with `FadeTo`. Setting `Backdrop.Opacity` directly on each pan update is simpler and cannot fall behind the finger.

In the running branch, the offset is now clamped to `Travel`, so the drawer never goes further down than its closed position. The backdrop opacity becomes `1 - offset / Travel`. Upward drags are still ignored, as the comment there says. Backdrop taps stay disabled during the drag, as before. On release, `OpenDrawer` fades the backdrop back to 1 or `CloseDrawer` fades it to 0, whichever state the drag left behind.

Worked examples on iOS with a drawer at most 360 high: travel is 300 and the threshold is 150. A drag of 120 leaves the drawer at 180 and the backdrop at 0.6, and release reopens it, as it did before. A drag of 200 leaves the drawer at 260 and the backdrop at about 0.33. Release now closes it, where the present code reopens it. A drag of 400 is clamped to 300, so the drawer sits at 360 with the backdrop at 0 and release closes it. Without the clamp the drawer would sit at 460. On Android the travel is 340 and the threshold 170. With a 500-high drawer on iOS, `ClosedY` is 500, travel is 440 and the threshold 220.

A closed drawer also has to stay hidden when the layout changes. Rotation, or the drawer's content growing, changes `BottomDrawer.Height` and so changes `ClosedY`. The drawer would otherwise keep its old offset, and part of it would show. I override `OnSizeAllocated`. After calling the base, which lays the children out, it moves the drawer to `ClosedY` whenever `_isDrawerOpen` is false. This also places the drawer on first layout, so the starting offset no longer depends only on the XAML. The XAML probably starts it at 360 already. The override leaves an open drawer alone, since its offset is `_openY` and does not depend on height. One side effect: a layout pass in the middle of a close animation snaps the drawer to its final offset. That ends in the same place, so I accept it.

Edge cases: `OpenDrawer` still returns early when `ServicesCollection.SelectedItem` is null. The flag stays false in that case, so the next tap tries to open again, as it does now. `CloseDrawer` still clears the selection and still makes the backdrop input-transparent afterwards. Because the floor is 360, `Travel` is always at least 300 and the division in the drag handler is safe. The comment above the release test claims 300 as the cutoff and would become false, so I rewrite it with the new values. The comment in `Item_Tapped` about opacity goes away with the test it described.

Nothing outside the page depends on these members. It is only registered for navigation and opened by name in the UI tests, so no caller changes. A test should check four things. A release past half the travel closes the drawer and one short of it reopens it. Backdrop opacity during a drag equals one minus the clamped share of the travel. A drawer taller than 360 ends at a translation equal to its height. A tap during a close animation reopens the drawer rather than closing it again.

@@ -4,6 +4,7 @@
  * together, then set the backdrop's input transparency so it only catches taps while the drawer is
  * open.
  */
+using System;
 using Xamarin.Forms;
 
 
@@ -24,9 +25,46 @@
 
         bool _isBackdropTapEnabled = true;
 
+        /// <summary>
+        /// Whether the drawer is open or opening. Set before the animations start so a tap
+        /// during an animation reverses it instead of repeating it.
+        /// </summary>
+        bool _isDrawerOpen;
+
+        /// <summary>
+        /// Share of the travel between the open and closed offsets past which a released drag
+        /// closes the drawer instead of snapping it back open.
+        /// </summary>
+        double _closeFraction = 0.5;
+
+        /// <summary>
+        /// Smallest Y offset of the closed drawer, also used until the drawer has been measured.
+        /// </summary>
+        double _minClosedY = 360;
+
+        /// <summary>
+        /// Y offset of the closed drawer: its own measured height, so a drawer anchored to the
+        /// bottom edge moves fully out of view, but never less than _minClosedY.
+        /// </summary>
+        double ClosedY => Math.Max(_minClosedY, BottomDrawer.Height);
+
+        /// <summary>
+        /// Distance the drawer travels between its open and closed offsets.
+        /// </summary>
+        double Travel => ClosedY - _openY;
+
         public MainReportPage()
         {
             InitializeComponent();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Keep a closed drawer out of view when the layout changes, for example on rotation.
+            if (!_isDrawerOpen)
+                BottomDrawer.TranslationY = ClosedY;
         }
 
         async void Backdrop_Tapped(object sender, System.EventArgs e)
@@ -45,15 +83,21 @@
                 _isBackdropTapEnabled = false;
                 _lastPanY = e.TotalY;
                 // Only downward drags move the drawer; upward movement leaves it where it is.
+                // The drawer stops at the closed offset and the backdrop fades in step with it.
                 if (e.TotalY > 0)
-                    BottomDrawer.TranslationY = _openY + e.TotalY;
+                {
+                    var offset = Math.Min(e.TotalY, Travel);
+                    BottomDrawer.TranslationY = _openY + offset;
+                    Backdrop.Opacity = 1 - offset / Travel;
+                }
             }
 
             // Drag ended
             else if (e.StatusType == GestureStatus.Completed)
             {
-                // A release under 300 snaps back open, for example 120 reopens while 350 closes.
-                if (_lastPanY < 300)
+                // A release short of half the travel snaps back open. With the drawer closed at
+                // 360 and open at 60, travel is 300, so 120 reopens while 150 or more closes.
+                if (_lastPanY < Travel * _closeFraction)
                     await OpenDrawer();
                 else
                     await CloseDrawer();
@@ -63,8 +107,7 @@
 
         async void Item_Tapped(object sender, System.EventArgs e)
         {
-            // A backdrop opacity of 0 means the drawer is closed.
-            if (Backdrop.Opacity == 0)
+            if (!_isDrawerOpen)
                 await OpenDrawer();
             else
                 await CloseDrawer();
@@ -74,6 +117,8 @@
         {
             if (ServicesCollection.SelectedItem == null)
                 return;
+
+            _isDrawerOpen = true;
 
             // Animate
             await System.Threading.Tasks.Task.WhenAll(
@@ -88,10 +133,12 @@
 
         async System.Threading.Tasks.Task CloseDrawer()
         {
+            _isDrawerOpen = false;
+
             // Animate
             await System.Threading.Tasks.Task.WhenAll(
                 Backdrop.FadeTo(0, _duration, null),
-                BottomDrawer.TranslateTo(0, 360, _duration, Easing.SinIn)
+                BottomDrawer.TranslateTo(0, ClosedY, _duration, Easing.SinIn)
                 );
 
             // Update states so the user can tap on underlying
